The date given for the start of the regular pension is simply the day someone reaches the age limit, often mid-month. Statutory pensions start on the first of a month, so the date should follow that rule, including for people born on the first. The remaining months and the income until then should stay unchanged.

RegelRentenbeginnZeitpunkt is currently the birth date plus RegelRentenbeginn.MonateGesamt months. That is the day the age limit is reached, not the day a pension starts. Under § 99 SGB VI the pension is paid from the calendar month at whose beginning the conditions are met. For nearly everyone that is the first of the following month, so the field carries a date on which no pension ever starts.

Birthdays on the first need care. A year of life is completed at the end of the day before the birthday, so someone born on the first already meets the condition when that month begins and must not be pushed a month further. Take an age limit of 804 months. A birth date of 15.06.1980 gives 15.06.2047 today and 01.07.2047 afterwards. A birth date of 01.06.1980 gives 01.06.2047 both before and after. Always moving to the next month would get the second person wrong, and cutting back to the first of the same month would get the first person wrong. Month ends also work: for 29.02.1964 AddMonths lands on 28.02.2031, which becomes 01.03.2031.

I put the rule in a small private method of its own, because it needs a branch and a word on the legal basis. I leave RegelRentenbeginn alone, since the age limit is a correct figure in itself. DauerBisRentenbeginn and Lebensarbeitseinkommen come from the difference between the two ages and not from the date, so they keep their values. If the age counts completed months, as it probably does, a reference date of 01.03.2024 leaves 280 months for the June 15 birthday, which leads exactly to 01.07.2047. I move back to the first with AddDays instead of building a new DateTime, so a time of day or Kind on the birth date carries through as it does now.

The housing calculation and the online calculator for personal data both build on this result, so whether either one shows or reuses the date still has to be checked. Tests should pin a mid-month birthday, one on the first, one on February 29 and one in December that rolls into the next year, plus unchanged remaining months and income.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Die Rente beginnt mit dem Kalendermonat, zu dessen Beginn die Altersgrenze erreicht ist
+		/// (§ 99 SGB VI), in der Regel also am Ersten des Folgemonats. Wer am Ersten geboren ist,
+		/// vollendet das Lebensjahr schon am Vortag; dann beginnt sie am Ersten desselben Monats.
+		/// </summary>
+		private static DateTime ErmittleRentenbeginnZeitpunkt(DateTime geburtsdatum, Alter rentenbeginn)
+		{
+			DateTime altersgrenze = geburtsdatum.AddMonths(rentenbeginn.MonateGesamt);
+			if (altersgrenze.Day == 1)
+			{
+				return altersgrenze;
+			}
+
+			return altersgrenze.AddDays(1 - altersgrenze.Day).AddMonths(1);
+		}
+
+		/// <summary>
 		/// Die Regelaltersgrenze kommt aus den Rechengrößen (§ 235 SGB VI). Wer sie schon erreicht
 		/// hat, hat 0 Monate bis Rentenbeginn und damit kein Lebensarbeitseinkommen mehr vor sich.
 		/// </summary>
@@ -61,7 +77,7 @@
 			var ergebnis = new ErgebnissePerson();
 			ergebnis.Alter = Alter.Erstelle(person.Geburtsdatum, stichtag);
 			ergebnis.RegelRentenbeginn = new Alter(Rechengroessen.ErmittleRentenbeginnAlter(person.Geburtsdatum, 0));
-			ergebnis.RegelRentenbeginnZeitpunkt = person.Geburtsdatum.AddMonths(ergebnis.RegelRentenbeginn.MonateGesamt);
+			ergebnis.RegelRentenbeginnZeitpunkt = ErmittleRentenbeginnZeitpunkt(person.Geburtsdatum, ergebnis.RegelRentenbeginn);
 			int monateBisRentenbeginn = Math.Max(0, ergebnis.RegelRentenbeginn.MonateGesamt - ergebnis.Alter.MonateGesamt);
 			ergebnis.DauerBisRentenbeginn = new Alter(0, monateBisRentenbeginn);
 			ergebnis.Lebensarbeitseinkommen = person.Nettoerwerbseinkommen * monateBisRentenbeginn;
